Reports can't show how one alien's run went. The start, end, deaths, coins, powerups and continues all go out as separate events with nothing tying them together, so questions like "how long did it last" or "did the player continue after dying" have no answer. We want one extra event per run, "Alien Run", carrying alien, mode, starting level, seconds, totals for each of those moments, and whether the run reached its end. A run that never ends should be reported when the next one starts. Activity from another mode must not count. Existing events must stay exactly as they are.

Each gameplay method here packs its own arguments into a fresh dictionary and passes it to `send`. "Alien Start", "Alien Death", "Session Coins", "Powerup", "Powerup Alien", "Continue" and "Alien End" all carry a mode and a level, but none carries anything that says which run it belongs to. Once they leave the game they are independent facts, and the class comment says outright that nothing is kept here.

That makes the per-run questions the hard ones. Counts across all players are easy: how many deaths, how many continues. How many coins one run produced, or how long it lasted, would need the events joined back together by player and by time. The class that receives every one of these moments is the natural place to do that sum, because it sees them in order as they happen.

Take a run of an alien called "Blob" in mode 1 at level 7. It starts at 10 seconds, picks up a powerup at 20, logs 40 coins at 31, dies at 35, continues at 38 and ends at 70. Today that gives six events, and the "Alien End" one says only alien "Blob", mode 1, level 7. With the new behaviour the same six go out unchanged, followed by an "Alien Run" event with seconds 60, deaths 1, coins 40, powerups 1, aliens 0, continues 1 and ended true.

I considered adding the totals to "Alien End" itself. That would change an event that reports already read, and it would have nothing to say about a run that never gets an end. Stamping a run identifier onto every event is the other obvious route, but it still leaves the joining to whoever reads the reports and touches seven payloads. A separate event leaves all the existing names and keys alone and puts the answer in one row.

The totals live in a small private class, `AlienRun`, with one `_run` field holding the open one. I prefer that to a handful of loose counters on the manager, because starting a new run is then just making a new object. No counter can be forgotten in a reset and leak from one run into the next. It also builds its own payload, so the keys sit beside the fields they report.

A death must not close the run. `LogContinue` exists precisely because play can go on after one, and the continue popup does log through it. So `LogAlienDeath` only raises a count, and only `LogAlienEnd` closes the run as finished. If the game ends a run by death without logging an end, that run simply stays open for the moment.

An open run is dealt with when the next one starts. `LogAlienStart` first sends whatever is still open with ended false, then opens the new run, then sends "Alien Start" as before. Reports therefore receive the old summary ahead of the new start, which keeps the sequence readable. A run that is open when the game closes is lost, since it exists only in memory; saving it would mean a stored format, and I don't think the feature justifies one.

Duration needs care in that unfinished case. If "Blob" starts at 10 seconds, dies at 35, and the player then wanders through menus until the next start at 200, measuring up to the new start would claim 190 seconds. I record the time of the last moment that counted towards the run and measure to that, which gives 25. For a finished run the end itself is the last moment, so the same rule gives the full length.

For the clock I use `Time.time`. It stands still while the time scale is zero, so a pause done that way is left out of the run length. Whether the popups pause the game like that still has to be checked; if they don't, time spent in them counts as play. A real-time clock would always include it, which seems the worse default for a figure meant to describe play.

Not every call with a mode belongs to the run in progress. The ad button handlers log 100 session coins with a literal mode of 3, whatever the player was last doing. If I added every coin to the open run, a reward for watching an ad could inflate an unfinished run left over from another mode. So `runFor(mode)` hands back the run only when the mode is the same, and otherwise the tally is skipped while the event itself is still sent. An ad reward during a run that is itself in mode 3 would still count.

I don't match on level, because in some modes the level probably moves on while a run is in progress, and a strict match would then drop most of the activity. The summary reports the level the run started on. Deaths and ends, on the other hand, also compare the alien's name. If a second alien starts before the first one's end is logged, the late end must not close the second alien's run. `LogPowerupAlien` compares the mode only, since its alien is probably the one picked up, not the one being played.

The payload has ten keys, and that is deliberate: ten parameters is the documented ceiling for a Unity custom event. That is why I leave out the last killer and the bucket label, both of which can be had from "Alien Death" or from mode and level. Powerups and powerup aliens stay as two numbers, because one pickup may well log both events and a merged count would then double it. The comment on the payload states the ceiling so the next person adding a key knows something has to go.

Two habits of the callers still have to be checked. If "Session Coins" is logged after "Alien End", those coins find no open run and the summary shows too few; the order of those two calls would then need swapping in the caller. And if reviving through a continue logs "Alien Start" again, one run would show up as two, the first with ended false. Neither breaks an existing event, but both affect how the new one should be read. The extra event also counts towards whatever event limit the service applies, at no more than one per start.

A test should pin the finished case with its exact totals, the unfinished case with seconds taken from the last counted moment, and the order of summary before start. It should also show that coins in another mode leave the total alone, that an end for a different alien leaves the run open, and that an end with no start sends only "Alien End". Above all it should check that the seven existing events keep their names, keys and values. The comments claiming that the class holds no data become false with this, so they need to say what is now kept and for how long.

@@ -1,9 +1,11 @@
 /*
  * Turns game moments into named analytics events. Every Log method packs its arguments into a new
  * dictionary under fixed keys and hands it to send, the only call into Unity Analytics, so the
- * event and key strings here are what reports show. The class holds no event data. Its one shared
- * flag, FirstTimeUserExp, is set only while the "First Open" FTUE step is logged. LevelsLabel is a
- * separate helper that turns a level number into a bucket label and sends nothing.
+ * event and key strings here are what reports show. The only event data the class holds is the
+ * tally of the alien run in progress: LogAlienStart opens it, the gameplay events of the same mode
+ * add to it, and it leaves as one "Alien Run" event when the run ends or the next one starts. The
+ * one shared flag, FirstTimeUserExp, is set only while the "First Open" FTUE step is logged.
+ * LevelsLabel is a separate helper that turns a level number into a bucket label and sends nothing.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Lazily created singleton. Every Log call sends one named event with its values to the engine's
-/// analytics service; nothing is kept here.
+/// analytics service. Starting or ending an alien can send a second one, the summary of a run; the
+/// totals for that summary are all that is kept here.
 /// </summary>
 public class AnalyticsManager
 {
@@ -40,6 +43,72 @@
 	public static bool FirstTimeUserExp;
 
 	/// <summary>
+	/// Totals for one alien from its start to its end. They live in memory only, so a run still
+	/// open when the game closes is never reported.
+	/// </summary>
+	private class AlienRun
+	{
+		public readonly string Alien;
+		public readonly int Mode;
+		public readonly int Level;
+
+		public int Deaths;
+		public int Coins;
+		public int Powerups;
+		public int PowerupAliens;
+		public int Continues;
+
+		private readonly float _startTime;
+		private float _lastTime;
+
+		public AlienRun(string alien, int mode, int level)
+		{
+			Alien = alien;
+			Mode = mode;
+			Level = level;
+			_startTime = Time.time;
+			_lastTime = _startTime;
+		}
+
+		/// <summary>
+		/// Marks now as the latest moment known to belong to this run.
+		/// </summary>
+		public void Touch()
+		{
+			_lastTime = Time.time;
+		}
+
+		/// <summary>
+		/// The values of the "Alien Run" event. Unity Analytics takes at most ten parameters in one
+		/// custom event and all ten are used, so a new key has to replace one of these.
+		/// </summary>
+		public Dictionary<string, object> Summary(bool ended)
+		{
+			// Measured to the last counted moment, not to now: a run left without an end is only
+			// reported at the next start, and the time in between was not spent playing it.
+			int seconds = Mathf.RoundToInt(_lastTime - _startTime);
+			return new Dictionary<string, object>
+			{
+				{ "alien", Alien },
+				{ "mode", Mode },
+				{ "level", Level },
+				{ "seconds", seconds },
+				{ "deaths", Deaths },
+				{ "coins", Coins },
+				{ "powerups", Powerups },
+				{ "aliens", PowerupAliens },
+				{ "continues", Continues },
+				{ "ended", ended }
+			};
+		}
+	}
+
+	/// <summary>
+	/// The run in progress, or null before the first start and after an end.
+	/// </summary>
+	private AlienRun _run;
+
+	/// <summary>
 	/// Set on the first read of Instance and kept for the rest of the run; the constructor's trace
 	/// line appears once for each instance made.
 	/// </summary>
@@ -71,6 +140,49 @@
 	}
 
 	/// <summary>
+	/// Opens a new run. One that is still open never got its end, so it is reported first.
+	/// </summary>
+	private void startRun(string alien, int mode, int level)
+	{
+		if (_run != null)
+			sendRun(false);
+		_run = new AlienRun(alien, mode, level);
+	}
+
+	/// <summary>
+	/// The open run if it is played in this mode, otherwise null. A run that is returned also has
+	/// its last moment moved to now. The level is not compared, as it may change during a run.
+	/// </summary>
+	private AlienRun runFor(int mode)
+	{
+		if (_run == null || _run.Mode != mode)
+			return null;
+		_run.Touch();
+		return _run;
+	}
+
+	/// <summary>
+	/// As above, but the run must also belong to this alien, so that a late death or end of one
+	/// alien is not taken for the next one's.
+	/// </summary>
+	private AlienRun runFor(string alien, int mode)
+	{
+		if (_run == null || _run.Alien != alien)
+			return null;
+		return runFor(mode);
+	}
+
+	/// <summary>
+	/// Sends the summary of the open run and forgets the run. Call only while one is open.
+	/// </summary>
+	private void sendRun(bool ended)
+	{
+		AlienRun run = _run;
+		_run = null;
+		send("Alien Run", run.Summary(ended));
+	}
+
+	/// <summary>
 	/// Campaign levels come as sector * 100 + level and read "Sector 3"; other modes are grouped by
 	/// five, so 7 reads "Levels 6-10".
 	/// </summary>
@@ -87,6 +199,9 @@
 
 	public void LogAlienStart(string alien, int mode, int level)
 	{
+		// Done first, so the summary of an unfinished run goes out ahead of the new start.
+		startRun(alien, mode, level);
+
 		// mode arrives as the int value of GameMode, the same form LevelsLabel compares against,
 		// and is sent as that number.
 		send("Alien Start", new Dictionary<string, object> { { "alien", alien }, { "mode", mode }, { "level", level } });
@@ -95,11 +210,17 @@
 	public void LogAlienEnd(string alien, int mode, int level)
 	{
 		send("Alien End", new Dictionary<string, object> { { "alien", alien }, { "mode", mode }, { "level", level } });
+		if (runFor(alien, mode) != null)
+			sendRun(true);
 	}
 
 	public void LogAlienDeath(string alien, string killer, int mode, int level)
 	{
 		send("Alien Death", new Dictionary<string, object> { { "alien", alien }, { "killer", killer }, { "mode", mode }, { "level", level } });
+		// The run stays open: the player may still continue.
+		AlienRun run = runFor(alien, mode);
+		if (run != null)
+			run.Deaths++;
 	}
 
 	public void LogAlienBuy(string alien, bool unlock, string item, int level, int price)
@@ -151,21 +272,36 @@
 	public void LogSessionCoins(int coins, int mode, int level)
 	{
 		send("Session Coins", new Dictionary<string, object> { { "coins", coins }, { "mode", mode }, { "level", level } });
+		// Coins logged under another mode, such as an ad reward, are no part of the run.
+		AlienRun run = runFor(mode);
+		if (run != null)
+			run.Coins += coins;
 	}
 
 	public void LogPowerup(string powerup, int mode, int level)
 	{
 		send("Powerup", new Dictionary<string, object> { { "powerup", powerup }, { "mode", mode }, { "level", level } });
+		AlienRun run = runFor(mode);
+		if (run != null)
+			run.Powerups++;
 	}
 
 	public void LogPowerupAlien(string alien, int mode, int level)
 	{
 		send("Powerup Alien", new Dictionary<string, object> { { "alien", alien }, { "mode", mode }, { "level", level } });
+		// Only the mode is compared; this alien need not be the one the run was started with.
+		AlienRun run = runFor(mode);
+		if (run != null)
+			run.PowerupAliens++;
 	}
 
 	public void LogContinue(int coins, int mode, int level)
 	{
 		send("Continue", new Dictionary<string, object> { { "coins", coins }, { "mode", mode }, { "level", level } });
+		// Counted as a continue only; its coins are not added to the run's coins.
+		AlienRun run = runFor(mode);
+		if (run != null)
+			run.Continues++;
 	}
 
 	public void LogContinueAds(string network)
